A relation can only be moved one place up or down among the relations of its class. Bringing the last of ten relations to the top takes nine separate moves, and each one stores orders and drops the cached relation list again. It should be possible to send a relation straight to the first or the last place of its class in a single operation within one transaction, with the others keeping their relative order. The result must be unambiguous even when stored orders are equal. The existing one-place move must keep working as it does now.

ChangeOrder is the only reordering operation I have to work with here, and its summary states its reach: it swaps the Order of a relation with that of a neighbour. The code agrees, since otherIndex is index - 1 when upDown is true and index + 1 otherwise. There is no way to express a longer move, so a caller that wants one has to repeat the short one.

That repetition costs something. Each successful step stores two orders and ends by calling Initialize on the relation repository when it is an IInitializable. Take a class whose relations have orders 2, 5 and 9, and move the one at 9 to the top. Today this is two calls: the first swaps 9 with 5, the second swaps 5 with 2. That makes four updates and two cache drops. For a class of ten relations the same wish takes nine calls.

I want a sibling operation, ChangeOrderToEnd, that takes the same transaction, id and data layer and a flag for which end is meant. A separate method is better than another parameter on ChangeOrder, because the meaning of upDown stays exactly as it is and no present call has to be touched. I name the flag toFirst, since at the call site true then says plainly where the relation goes.

The tempting short solution is to give the moved relation an Order one below the smallest or one above the largest of its class. That is a single update, but it makes the class spread outside the values it holds now. The sort expression used for this list is [Order] alone, so relations of different classes probably share one sequence, and a value outside the range could land among another class's relations. Going down past the smallest would also produce zero or negative orders sooner or later. I prefer to reuse the values the class already has.

So the method reads the siblings in order, collects their order values, builds the wanted arrangement and deals the values out again by position. With 2, 5 and 9 and the last relation sent to the top, the moved one gets 2, the former first gets 5 and the former second gets 9. That is three updates and one cache drop, and the class still occupies exactly 2, 5 and 9. Sending the first one to the bottom works the same way in the other direction: the others become 2 and 5, and the moved one gets 9.

Equal orders need care. If the class holds 3, 3 and 4 and the values are merely dealt out again, the relation sent to the top ties with the next one at 3, and which of them is read first is not settled. While collecting the values I therefore raise any value that does not exceed its predecessor to the predecessor plus one. Here 3, 3, 4 becomes 3, 4, 5, and the moved relation is alone at 3. The price is that a class with ties can end slightly above its old maximum, which I accept because distinct values are what makes the result definite. The summary of the new method says so.

That pass has to run over all siblings and not only over those between the old and the new place, because separating one tie can push into the next value. It also means I do not want an early return when the relation already stands at the wanted end. If it is first but ties with the second, asking for first place should still make it so. When it is first and all values are distinct, every computed value equals the stored one, nothing is saved and the cache is left alone. An unknown id returns at once, as in ChangeOrder.

Only relations whose value differs are written, through the same SaveOrder that exists already, so the statement and its parameters stay the same. The Order properties in memory are set in a second loop after all updates have gone through. If one of the updates throws, the objects in the list still carry the orders they had, and the caller can roll the transaction back without the list disagreeing with the database.

Two pieces of ChangeOrder are needed by both operations, so I share them. Fetching the relations of a class and sorting them by Order becomes a private helper, and dropping the cached relation list becomes another. ChangeOrder calls both at the points where it does that work now, with the same comparison and the same check for IInitializable, so its outcome does not move. To build the new arrangement I use only Add, Count and the indexer, which keeps me from relying on further members of the base list.

The comment on SetFirstLastFlag says the flags let the pages hide the move-up button of the first relation and the move-down button of the last. The same flags serve buttons for the far ends, so I extend the comment and leave the logic alone. The data access class already calls SetFirstLastFlag, so a page would have the flags at hand. ChangeOrder's summary also gets a pointer to the new operation, since that is where somebody looking for a longer move will start.

The new method is internal like ChangeOrder, so something in the same assembly probably has to expose it before a page can offer it. That is a separate step, and where it belongs still has to be checked.

A test should pin down 2, 5, 9 in both directions, including which relation ends up with which value, and 3, 3, 4 with the last one sent to the top giving 3, 4, 5. It should also cover a single relation and one already at its end with distinct orders, where no update is issued, a relation first but tied, where the tie is separated, and a list with two classes, where the other class keeps its orders. One existing neighbour swap belongs beside them to guard the shared helpers.

@@ -47,11 +47,21 @@
         }
 
         /// <summary>
+        /// Relations of the class sorted by their Order, whatever the order of this list.
+        /// </summary>
+        private ClassDefMDRelationList GetByClassDefIdInOrder(int classDefId)
+        {
+            ClassDefMDRelationList siblings = GetByClassDefId(classDefId);
+            siblings.Sort(delegate(ClassDefMDRelation a, ClassDefMDRelation b) { return a.Order.CompareTo(b.Order); });
+            return siblings;
+        }
+
+        /// <summary>
         /// Moves the relation one place up (upDown true) or down among the relations of its class
         /// by swapping its Order with the neighbour's, and stores both orders in the transaction.
         /// Nothing happens for an unknown id or a relation already first (up) or last (down).
         /// The list itself is not resorted; the cached relation list is dropped so the next read
-        /// comes in the new order.
+        /// comes in the new order. See ChangeOrderToEnd for a move to the first or the last place.
         /// </summary>
         internal void ChangeOrder(SqlTransaction transaction, int id, bool upDown, DataLayer dataLayer)
         {
@@ -59,8 +69,7 @@
             if (item == null)
                 return;
 
-            ClassDefMDRelationList siblings = GetByClassDefId(item.ClassDefId);
-            siblings.Sort(delegate(ClassDefMDRelation a, ClassDefMDRelation b) { return a.Order.CompareTo(b.Order); });
+            ClassDefMDRelationList siblings = GetByClassDefIdInOrder(item.ClassDefId);
 
             int index = siblings.IndexOf(item);
             int otherIndex = upDown ? index - 1 : index + 1;
@@ -79,9 +88,57 @@
             item.Order = otherOrder;
             other.Order = order;
 
-            IInitializable cache = dataLayer.ClassDefMDRelationRepository as IInitializable;
-            if (cache != null)
-                cache.Initialize();
+            ResetCache(dataLayer);
+        }
+
+        /// <summary>
+        /// Moves the relation to the first (toFirst true) or the last place among the relations of
+        /// its class; the others keep their relative order. The Order values of the class are dealt
+        /// out again by place, equal ones being raised until all differ, and the changed orders are
+        /// stored in the transaction. Nothing happens for an unknown id or if no order changes.
+        /// The list itself is not resorted; the cached relation list is dropped after a change.
+        /// </summary>
+        internal void ChangeOrderToEnd(SqlTransaction transaction, int id, bool toFirst, DataLayer dataLayer)
+        {
+            ClassDefMDRelation item = GetById(id);
+            if (item == null)
+                return;
+
+            ClassDefMDRelationList siblings = GetByClassDefIdInOrder(item.ClassDefId);
+            ClassDefMDRelationList arranged = new ClassDefMDRelationList();
+            int[] orders = new int[siblings.Count];
+
+            if (toFirst)
+                arranged.Add(item);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                orders[i] = siblings[i].Order;
+                // Equal orders would leave the place of the moved item open.
+                if (i > 0 && orders[i] <= orders[i - 1])
+                    orders[i] = orders[i - 1] + 1;
+
+                if (siblings[i].Id != item.Id)
+                    arranged.Add(siblings[i]);
+            }
+            if (!toFirst)
+                arranged.Add(item);
+
+            bool changed = false;
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].Order != orders[i])
+                {
+                    SaveOrder(transaction, arranged[i].Id, orders[i]);
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            for (int i = 0; i < arranged.Count; i++)
+                arranged[i].Order = orders[i];
+
+            ResetCache(dataLayer);
         }
 
         private static void SaveOrder(SqlTransaction transaction, int id, int order)
@@ -96,8 +153,21 @@
         }
 
         /// <summary>
+        /// Drops the cached relation list, so the next read comes from the database.
+        /// </summary>
+        private static void ResetCache(DataLayer dataLayer)
+        {
+            IInitializable cache = dataLayer.ClassDefMDRelationRepository as IInitializable;
+            if (cache != null)
+            {
+                cache.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Marks the first and the last relation of each class in list order, so the pages can
-        /// hide the move-up button of the first one and the move-down button of the last one.
+        /// hide the move-up and move-to-first buttons of the first one and the move-down and
+        /// move-to-last buttons of the last one.
         /// </summary>
         public void SetFirstLastFlag()
         {
